The owner DTO builder can only turn one resolved owner into its wire form at a time. Anything that needs the owners behind a whole set of objects, such as a list of owners to filter by, has to map each object, drop the unassigned ones, remove repeated users and choose an order by itself, and two such places can easily disagree. The builder should offer this directly: given the resolved owners of many objects, return each assigned user once, in a stable order by display name. Results for single owners and for assignments must stay as they are.

Today the mapping from a resolved owner view to OwnerRefDto sits directly in the body that handles the optional view. Once the unassigned case has returned null, it reads view.Value.Owner, copies the user ID and display name, and takes the user state from view.Value.State. That is right for one object with one owner. It says nothing about a set of objects, where the same user normally owns several of them and some have no owner at all.

The gap shows when I trace a small set through the present code. Take four views: user u2 named bob, an unassigned one, user u1 named Alice, and u2 again. Mapping them one by one gives a DTO for u2, a null, a DTO for u1 and a second DTO for u2. Whoever wants the owners still has to filter, deduplicate and sort. With the new method the same input gives exactly two entries, Alice with u1 and then bob with u2.

I want the collection to live in this builder because the rule for what makes two owners the same belongs beside the rule for how an owner is written. The identity is the user ID, not the display name: two people can share a name, and merging them would hide one. I key on the string from UserId.AsString(), which is the same value that goes into the DTO, so no two entries in the result can carry the same ID on the wire. The comparison is ordinal, since nothing here suggests that IDs differing only in case mean the same user.

To avoid a second copy of the field mapping, I move the part that works on an assigned view into a private helper, BuildOwnerDto, which takes the OwnerView itself. The optional version keeps its null result for an unassigned object and hands view.Value to the helper. The alternative is to call the optional version in the loop and test its result for null, but then the key has to be read back from the DTO, and the unassigned check is expressed through the output. Testing the option first and then working with a plain view reads more directly.

When a user appears more than once, the first view wins. The views carry the live state separately from the owner, so two of them could in principle disagree if they were resolved at different moments, though within one request they are probably the same. I prefer a simple documented rule to a ranking of states that nobody has asked for. I still map every assigned view, including repeats, because the argument to TryAdd is evaluated before the key is checked. If the state mapping rejects a value, which it probably does for unknown cases, a repeated view does not hide that.

Order matters because the result is meant for display. Encounter order would make the list shuffle whenever the objects are sorted differently. I sort by display name with an ordinal comparison that ignores case, so Alice comes before bob and a lower-case name does not sink below all the capitalised ones. Names alone can tie, so the user ID breaks the tie: two users both called Alex, with IDs u7 and u3, always come out as u3 and then u7. I avoid a culture-aware comparison, because then the order would depend on the server's settings.

The edges fall out of the loop. An empty set, or one where every object is unassigned, yields an empty list and never null, so a caller can enumerate the result without a check. The assignment mapping is untouched, and the single-owner mapping reads the same three values as before, only through the helper. The class summary needs a few more words, since the builder now covers sets of owners too. I also import the collection and LINQ namespaces explicitly, as the new method depends on both.

A test should pin down the four-view example, including that no null entry appears and that bob occurs once. It should also cover two users with the same name staying separate and ordered by ID, a repeated user whose views carry different states keeping the first one, and an all-unassigned input giving an empty list. One check that the single-owner result still carries the ID, the display name and the state from the view is enough to guard the move into the helper.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
 using Morph.Server.FSLogic.Models;
@@ -6,7 +8,8 @@
 namespace Morph.Server.WebConsole.DtoBuilders.V1;
 
 /// <summary>
-/// Builds wire DTOs for owner references and user states.
+/// Builds wire DTOs for owner references and user states, for single objects as well as for the
+/// distinct owners of a set of objects.
 /// </summary>
 public static class OwnerRefDtoBuilder
 {
@@ -24,15 +27,20 @@
             return null;
         }
 
+        return BuildOwnerDto(view.Value);
+    }
+
+    private static OwnerRefDto BuildOwnerDto(OwnerView view)
+    {
         // Only the user ID and display name are taken from the owner; the live user state comes
         // from the view itself.
-        OwnerRef owner = view.Value.Owner;
+        OwnerRef owner = view.Owner;
 
         return new OwnerRefDto
         {
             UserId = owner.UserId.AsString(),
             DisplayName = owner.DisplayName,
-            UserState = ToDto(view.Value.State)
+            UserState = ToDto(view.State)
         };
     }
 
@@ -69,4 +77,35 @@
             UserId = owner.Value.UserId.AsString()
         };
     }
+
+    /// <summary>
+    /// Collects the distinct owners of a set of objects: one wire DTO per user ID, ordered by
+    /// display name and then by user ID. Unassigned objects are skipped. When a user owns several
+    /// objects, the first view of that user wins.
+    /// </summary>
+    /// <param name="views">Resolved owner views, one per object.</param>
+    /// <returns>Distinct owners; empty when no object is assigned.</returns>
+    public static IReadOnlyList<OwnerRefDto> ToDistinctDtos(IEnumerable<FSharpOption<OwnerView>> views)
+    {
+        var owners = new Dictionary<string, OwnerRefDto>(StringComparer.Ordinal);
+
+        foreach (FSharpOption<OwnerView> view in views)
+        {
+            if (OptionExt.IsNone(view))
+            {
+                continue;
+            }
+
+            // Repeated views are mapped too, so an unsupported user state is never hidden by an
+            // earlier view of the same user.
+            owners.TryAdd(view.Value.Owner.UserId.AsString(), BuildOwnerDto(view.Value));
+        }
+
+        // Display names are not unique; the user ID keeps the order stable between equal names.
+        return owners
+            .OrderBy(pair => pair.Value.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => pair.Value)
+            .ToList();
+    }
 }
